In a data relationship report, each logical record's section gives the record's heading and then its variables. Nothing there says which other records it connects to, so a reader has to go to the relationships at the end and work backwards. Each record section should open by naming the records it is related to, on whichever side of the relationship it stands, together with the variable on the other record when one is set. Relationships with an end that matches no record should be left out of these openings. The relationships section itself should read as it does today.

Each logical record is rendered on its own: its display label becomes a section title, and then every entry in VariablesInRecord is written as a nested item. At that point the code never looks at RecordRelationships. The links between records are only worked out later, in the loop over relationships, where the source and target references are turned into labels. So the information exists in the item, but a reader of one record's section gets no hint of it. In a file with many records and long variable lists, that is a lot of paging for a simple question.

The natural place for the answer is directly under the record heading, before the variables, because a variable list can be long and a row after it is easily missed. I reuse the captions ReportingStrings.TargetRecord and ReportingStrings.SourceRecord rather than a new phrase, so no localized text has to be added. The caption names the role of the other record: a record that is the source gets a target row, and a record that is the target gets a source row. The other option, moving the full relationship details into the record sections, would print each relationship twice or take it away from the section where readers find it now, so I keep the openings short.

To do this I need the actual records behind a relationship, and the present lookup keeps only their labels. Comparing labels would be wrong, since two records can share one. I therefore move the matching into one helper that returns both records, and let the relationships section read DisplayLabel from its result. The rule stays the same: the first logical record whose Identifier equals the reference's Identifier, and null when the reference is null or nothing matches. Having one lookup also means the openings and the closing section cannot disagree about which record a reference points to.

Take two records, Person and Household, and one relationship whose source is Person with variable PersonHouseholdId and whose target is Household with variable HouseholdId. Today the Person section is its title followed by its variables, and so is the Household section. With the new lines, Person opens with a target record row reading "Household (HouseholdId)", and Household opens with a source record row reading "Person (PersonHouseholdId)". If the target variable is missing or has an empty label, the Person row reads just "Household", without empty brackets.

Now suppose the target reference carries an identifier that matches no logical record. Today targetRecord ends up null, and it still does, so the relationships section gets the same value as before. In the Person section I write no row for that relationship, because a caption with nothing after it would tell the reader nothing. A relationship from a record to itself is different: both ends resolve and both comparisons hold, so the record gets a target row and a source row, each naming itself. That is accurate, because the two rows can carry different variables.

The key and value rows are probably buffered by the writer until something flushes them, given that the method ends with FlushPending. I don't want to rely on NestedItemAsync doing that, so I flush once after the links and before the first variable. For a record with no links that call should have nothing to write; the render method already makes it unconditionally at its end, so I expect it to be harmless, but the writer's handling of an empty flush right after a title still has to be checked.

A test should render the Person and Household case and pin both rows, each placed between its heading and the first variable. It should also cover a missing variable, an unmatched target that yields no row, a self relationship that yields two, and an item without relationships whose markup is the same as now. The relationships section should be compared in full for the matched and unmatched cases, since its lookup moves.

@@ -1,7 +1,7 @@
 /*
  * Writes a data relationship: header and version blocks with no descriptive block, then a section
  * per logical record listing its variables as nested items. A record relationships section follows
- * when relationships exist.
+ * when relationships exist, and each record section opens with the records it is related to.
  */
 using Renbetra.Reporting.Typst.Localization;
 using Renbetra.Reporting.Typst.Rendering;
@@ -24,9 +24,10 @@
 
         foreach (LogicalRecord record in dataRelationship.LogicalRecords)
         {
-            // Each record heading is its display label, and the variables under it are rendered in
-            // record order as nested items.
+            // Each record heading is its display label. The related records come first under it, and
+            // the variables are then rendered in record order as nested items.
             writer.SectionTitle(record.DisplayLabel);
+            WriteRecordLinks(dataRelationship, record, writer);
             foreach (Variable variableInRecord in record.VariablesInRecord)
                 await writer.NestedItemAsync(variableInRecord).ConfigureAwait(false);
         }
@@ -40,12 +41,9 @@
                 // against this relationship's own logical records. A null reference, or an
                 // identifier matching none of them, leaves the label null, which is still passed
                 // to KeyValue.
-                string? sourceRecord = null;
-                if (relationship.SourceRecordReference != null)
-                    sourceRecord = dataRelationship.LogicalRecords.FirstOrDefault(x => x.Identifier == relationship.SourceRecordReference.Identifier)?.DisplayLabel;
-                string? targetRecord = null;
-                if (relationship.TargetRecordReference != null)
-                    targetRecord = dataRelationship.LogicalRecords.FirstOrDefault(x => x.Identifier == relationship.TargetRecordReference.Identifier)?.DisplayLabel;
+                (LogicalRecord? source, LogicalRecord? target) = FindRecords(dataRelationship, relationship);
+                string? sourceRecord = source?.DisplayLabel;
+                string? targetRecord = target?.DisplayLabel;
 
                 writer.KeyValue(ReportingStrings.Name, relationship.ItemName);
                 writer.KeyValue(ReportingStrings.Label, relationship.Label);
@@ -62,4 +60,35 @@
 
         writer.FlushPending();
     }
+
+    /// <summary>
+    /// Lists the records that a record is related to, skipping relationships with an unresolved end.
+    /// </summary>
+    private static void WriteRecordLinks(DataRelationship dataRelationship, LogicalRecord record, ItemMarkupWriter writer)
+    {
+        foreach (RecordRelationship relationship in dataRelationship.RecordRelationships)
+        {
+            (LogicalRecord? source, LogicalRecord? target) = FindRecords(dataRelationship, relationship);
+            if (source == null || target == null)
+                continue;
+            if (source.Identifier == record.Identifier)
+                writer.KeyValue(ReportingStrings.TargetRecord, LinkText(target.DisplayLabel, relationship.TargetVariable?.DisplayLabel));
+            if (target.Identifier == record.Identifier)
+                writer.KeyValue(ReportingStrings.SourceRecord, LinkText(source.DisplayLabel, relationship.SourceVariable?.DisplayLabel));
+        }
+
+        writer.FlushPending();
+    }
+
+    /// <summary>
+    /// Finds the logical records at both ends of a relationship; an end that matches none is null.
+    /// </summary>
+    private static (LogicalRecord? Source, LogicalRecord? Target) FindRecords(DataRelationship dataRelationship, RecordRelationship relationship) =>
+        (dataRelationship.LogicalRecords.FirstOrDefault(x => relationship.SourceRecordReference != null && x.Identifier == relationship.SourceRecordReference.Identifier),
+         dataRelationship.LogicalRecords.FirstOrDefault(x => relationship.TargetRecordReference != null && x.Identifier == relationship.TargetRecordReference.Identifier));
+
+    private static string LinkText(string recordLabel, string? variableLabel)
+    {
+        return string.IsNullOrEmpty(variableLabel) ? recordLabel : $"{recordLabel} ({variableLabel})";
+    }
 }
